When the win count has gone up, the arena lobby panel shows the old number and award for 1.5 seconds before the award box changes. A player who taps the award box during that wait gets the detail list for the new award while the old one is still on show, or claims the reward outright if it is claimable. Let that first tap skip the wait instead: the new number and award appear at once, and any pending wing and win-row lift starts immediately. Later taps, and taps when nothing is waiting, should behave as they do today.

When the saved count under "OldWinTimes" is lower than the current one, UpdateUI puts the old number and old award on screen, gives WinTimesNext the new number, switches ChangeBox on and schedules ChangeTreasureBox for 1.5 seconds later. Until that call arrives, the award box describes a win count that is already out of date. That is deliberate, since it is the build-up to the change, but nothing lets the player cut it short.

The tap handler for the award box does not take that build-up into account. Invoke_LookCurAward goes straight to GetCurState and, in state 6, claims the reward; in any other state it opens a detail list based on GetWinTimes. Both answers belong to the new count. So for 1.5 seconds the picture and the response to touching it disagree, and in state 6 an impatient tap claims an award the player has not yet seen appear in the box.

Take a saved count of 2 and a current count of 3, with a tap half a second after the panel refreshes. Today the box still carries the award for 2, yet the tap opens the list for 3, or sends the claim in state 6. With the change, that tap opens nothing and sends nothing: the number and the award both become those for 3, ChangeBox goes off, and the next tap does what the first one does now. If the saved and current counts are both 3, no swap is scheduled, and the first tap opens the list or claims exactly as before.

I want the tap to mean "get on with it" instead of being ignored. Making the button non-interactable during the wait would remove the mismatch too, but it would leave a dead button on screen and still force the full wait. Opening the list for the old award would be consistent with the picture, but it would show information that is about to be replaced. Skipping is the only one of the three that gives the player something useful.

To know whether the wait is running, I ask Unity directly with IsInvoking("ChangeTreasureBox"). A separate boolean would have to be set when the swap is scheduled and cleared on every way out, and a missed clear would swallow a later tap. The scheduled call already is that state: it exists exactly while the swap is outstanding. The cost is that the method name appears as a string in a few more places, which matches how this class already uses Invoke.

That makes stale scheduled calls matter more than they do now. If UpdateUI runs again inside the 1.5 seconds, the saved count already equals the current one, so the plain branch shows the new award while the earlier swap is still queued. Today that late swap only writes the award again. With the new check it would make a tap look like a skip when there is nothing left to skip. UpdateUI therefore cancels any outstanding swap at its start, before it decides which branch applies. It also means a second rise in quick succession gets its own full wait and is not cut short by the first one's call.

The wing and lift need the same treatment. They are queued through TimerManager with an anonymous callback, and from this code I only know how to start such a timer, not how to query or withdraw it. Moving that body into a named method, ShowWings, and scheduling it with Invoke for the same 1.5 seconds lets the skip ask whether it is pending, cancel it and run it right away. One thing still to check is whether TimerManager ignores time scale: Invoke follows it, so the two could differ if the game ever pauses time while this panel is up.

The lift stays conditional. It is scheduled only when isfalge is true, so a rise in the saved count without any newly marked star has no ShowWings call waiting, and the skip leaves the wing hidden. When it is waiting, the skip starts the usual one-second slide of 82 units instead of jumping to the end. I keep the slide because the wait is the dull part; the motion is the celebration, and running the same method means there is only one definition of the target position.

The end state of a skip is the look of the plain branch: ChangeBox inactive, WinTimesImage on the current number, and the award image and text for that count. The ordinary timed swap only replaces the award and leaves ChangeBox active, probably because its own visuals present the new number. A skip cannot rely on those having finished, so it switches the box off and writes the number itself. The layout is worth a look in the editor, in case ChangeBox alters something outside its own object.

The number and award assignments are currently repeated across both branches and the swap method, and the skip would add another copy. I fold them into two small helpers, one for the award alone and one for the number plus the award. ChangeTreasureBox uses the first, while both branches and the skip use the second. The sprite paths, the text format and the counts passed in all stay the same; the only reordering is that WinTimesNext is set after the old award, not before it.

Compatibility should be quiet. ArenaUI holds this panel as a field and registers it under key 2, and neither use is affected. Invoke_LookCurAward stays public with the same signature; the only difference is what it does while a swap is outstanding. The value saved in "OldWinTimes" is written at the same moments as before, so a skip never causes the build-up to replay.

A test should pin down four cases. With 2 saved and 3 current, a tap before 1.5 seconds shows the number and award for 3 and neither opens a list nor claims, even in state 6; a second tap then does. The same tap starts the lift only if one was pending, and it does not start again at the original time. Left untouched, the swap and the lift still come after 1.5 seconds. Finally, a repeated UpdateUI during the wait leaves the first tap with its normal meaning.

@@ -3,7 +3,8 @@
  * win count, a countdown line, and the action buttons allowed by ProxyArena's current state.
  * UpdateUI compares the win count with the one saved under the PlayerPrefs key "OldWinTimes". When
  * wins went up, it first shows the old number and award, then swaps the award box after 1.5 s and
- * saves the new count. OpenPanel starts a one-second tick that refreshes the countdown, and
+ * saves the new count. A tap on the award box during that wait skips the rest of it.
+ * OpenPanel starts a one-second tick that refreshes the countdown, and
  * ClosePanel cancels it. Button handlers hand off to ProxyArena requests, card views, or a match
  * request that is allowed only while the arena window is open.
  */
@@ -71,6 +72,9 @@
     public override void UpdateUI()
     {
         base.UpdateUI();
+        // A swap left over from an earlier update must not cut a new wait short, nor make a tap on
+        // the award box look like a skip.
+        CancelInvoke("ChangeTreasureBox");
         CloseChiBang();
         //恢复战绩位置
         WinParent.GetComponent<RectTransform>().anchoredPosition = _winParent;
@@ -83,17 +87,13 @@
         failTimes = Singleton<ProxyArena>.Instance.GetFailTimes();
         // GetInt returns 0 for a missing key, so the first visit with any wins takes the animated
         // branch. For example, saved 2 and now 3: the panel shows the number 2 and its award,
-        // WinTimesNext shows 3, and after 1.5 s ChangeTreasureBox switches the award to 3.
+        // WinTimesNext shows 3, and after 1.5 s ChangeTreasureBox switches the award to 3, unless a
+        // tap on the award box has already done so.
         if (PlayerPrefs.GetInt("OldWinTimes") < winTimes)
         {
-            WinTimesImage.sprite = UIPathDefines.GetSpriteByPath("Picture/Arena/" +
-                                                                 string.Format("pvp_txt_number_{0}",
-                                                                     PlayerPrefs.GetInt("OldWinTimes")));
+            _ShowResult(PlayerPrefs.GetInt("OldWinTimes"));
             WinTimesNext.sprite = UIPathDefines.GetSpriteByPath("Picture/Arena/" +
                                                                  string.Format("pvp_txt_number_{0}" ,winTimes));
-            var curAward = Singleton<ProxyArena>.Instance.GetAwardByWin(PlayerPrefs.GetInt("OldWinTimes"));
-            CurAwardImg.sprite = UIPathDefines.GetSpriteByPath("Atlas_Prop", curAward.Config.award_icon);
-            CurAwardText.text = string.Format(TextUtil.Arena_Cur_Award, PlayerPrefs.GetInt("OldWinTimes"));
             ChangeBox.gameObject.SetActive(true);
             // Unity's Invoke calls the method by name, so this string must stay equal to the
             // ChangeTreasureBox method name.
@@ -106,11 +106,7 @@
             // This branch also handles a lower count than the saved one, overwriting the saved
             // value so later rises animate from the new base.
             PlayerPrefs.SetInt("OldWinTimes", winTimes);
-            WinTimesImage.sprite = UIPathDefines.GetSpriteByPath("Picture/Arena/" +
-                                                                 string.Format("pvp_txt_number_{0}", winTimes));
-            var curAward = Singleton<ProxyArena>.Instance.GetAwardByWin(winTimes);
-            CurAwardImg.sprite = UIPathDefines.GetSpriteByPath("Atlas_Prop", curAward.Config.award_icon);
-            CurAwardText.text = string.Format(TextUtil.Arena_Cur_Award, winTimes);
+            _ShowResult(winTimes);
         }
         
         var isfalge = false;
@@ -130,12 +126,9 @@
         if (isfalge)
         {
             // Only when new stars appeared: after 1.5 s the wing object shows and the win row
-            // slides up 82 units over one second.
-            TimerManager.Instance.Excute(1.5f, () => { 
-                Chibang.gameObject.SetActive(true);
-                WinParent.transform.GetComponent<RectTransform>()
-                    .DOAnchorPos(new Vector2(_winParent.x, _winParent.y + 82), 1);
-            });
+            // slides up 82 units over one second. Scheduled by name so that _SkipReveal can find
+            // it and bring it forward.
+            Invoke("ShowWings", 1.5f);
         }
         for (int i = 0, imax = _failToggles.Length; i < imax; i++)
         {
@@ -153,10 +146,47 @@
 
     void ChangeTreasureBox()
     {
-        var winTimes = Singleton<ProxyArena>.Instance.GetWinTimes();
-        var curAward = Singleton<ProxyArena>.Instance.GetAwardByWin(winTimes);
+        _ShowAward(Singleton<ProxyArena>.Instance.GetWinTimes());
+    }
+
+    void ShowWings()
+    {
+        Chibang.gameObject.SetActive(true);
+        WinParent.transform.GetComponent<RectTransform>()
+            .DOAnchorPos(new Vector2(_winParent.x, _winParent.y + 82), 1);
+    }
+
+    /// <summary>
+    /// Ends the wait before the award box swap: shows the current number and award at once, and
+    /// starts the wing and lift now if they were still due.
+    /// </summary>
+    void _SkipReveal()
+    {
+        CancelInvoke("ChangeTreasureBox");
+        ChangeBox.gameObject.SetActive(false);
+        _ShowResult(winTimes);
+        if (IsInvoking("ShowWings"))
+        {
+            CancelInvoke("ShowWings");
+            ShowWings();
+        }
+    }
+
+    /// <summary>
+    /// Shows the win number together with the award for that number of wins.
+    /// </summary>
+    void _ShowResult(int wins)
+    {
+        WinTimesImage.sprite = UIPathDefines.GetSpriteByPath("Picture/Arena/" +
+                                                             string.Format("pvp_txt_number_{0}", wins));
+        _ShowAward(wins);
+    }
+
+    void _ShowAward(int wins)
+    {
+        var curAward = Singleton<ProxyArena>.Instance.GetAwardByWin(wins);
         CurAwardImg.sprite = UIPathDefines.GetSpriteByPath("Atlas_Prop", curAward.Config.award_icon);
-        CurAwardText.text = string.Format(TextUtil.Arena_Cur_Award, winTimes);
+        CurAwardText.text = string.Format(TextUtil.Arena_Cur_Award, wins);
     }
 
     public override void ClosePanel(bool forceInit = true)
@@ -213,6 +243,13 @@
 
     public void Invoke_LookCurAward()
     {
+        // While the old award is still on show, the tap only skips the wait. It neither claims nor
+        // opens the details of an award the player has not seen yet.
+        if (IsInvoking("ChangeTreasureBox"))
+        {
+            _SkipReveal();
+            return;
+        }
         // State 6 is the state in which _UpdateBtns shows the reward button. In that state,
         // tapping the award box claims the reward directly; otherwise it opens a detail list of
         // the award for the current win count.
